The gravity and repulsion field carries more state and branching than its behaviour needs. The sign of the push is worked out again on every contact from a stored field type, and the direction sits in a member although it matters only during one push. The alpha limits are repeated as bare numbers, and the pulse branches on a step value it could simply add. A comment also names a field type that the code does not use. Please simplify this so each rule is stated once, with pushes, ignored objects and the pulse staying exactly as they are today.

The field does two small jobs that are written at greater length than they deserve. It pushes whatever touches it along the line from its center, and it moves its alpha back and forth between two limits. Both jobs work today. My aim is to have each rule written down in one place, so that someone tuning the strength or the pulse has less to read and fewer spots to keep in agreement.

The push comes first. ApplyForceToObject subtracts the body position from the object's position, normalizes the result unless it is zero, and then asks fieldType whether to multiply by force, by minus force, or not at all. The answer cannot differ between two contacts of the same initialized field, because force and fieldType are private and Initialize assigns both together. The question is about configuration, yet it is asked in the middle of contact handling.

So I settle it where the configuration arrives. Initialize passes its two arguments through a small static method, GetSignedForce, and keeps only the result in force. A positive stored value pushes outward and a negative one pulls inward. After that nothing needs to remember the field type, so the fieldType member goes, and the contact code is left with a direction multiplied by a number.

The third case needs care. Today a field type that is neither Deflection nor Attraction leaves the unit vector unscaled, so the object is pushed outward with strength 1 whatever force was requested. That looks odd, but this is a simplification and not the moment to change it. GetSignedForce therefore returns 1f as its last resort, and multiplying a unit vector by one gives the same vector. Its summary states the rule openly, so a later reader can question it on its own merits.

The direction member is the other piece of surplus state. It is assigned at the start of ApplyForceToObject, used a few lines later and handed to ApplyForce, so as a member it only suggests a lifetime it does not have. I make it a local Vector2. The zero check stays in front of Normalize, since normalizing a zero vector would not give usable numbers, and an object exactly at the center still receives a zero push.

Some numbers make the equivalence concrete. Take an object offset by (3, 4) from the center, which normalizes to about (0.6, 0.8). With Attraction and a force of 400, the present branch multiplies by -400 and applies roughly (-240, -320). Under the new lines Initialize stores -400, and the product is the same. With Deflection and 600, both give about (360, 480). The gravity and repulsion power-ups pass exactly these two combinations, so both keep their feel.

The comment above that calculation has to change in any case. It says Repulsar pulls inward, while the condition below it tests FieldType.Attraction. Rather than only swap the word, I put the description of the field types on GetSignedForce, where the decision now lives, and let the comment in ApplyForceToObject cover just the direction, the signed force and the center case.

Collide has a milder form of the same repetition. After the ignored object is dropped, it fetches the tag's type twice, each time under the same comment, to return false for GameField and again for GameBorder. I read the type once and push only when it is neither. The ignoreObject check stays ahead of the GetType call, so the order of the tests holds. I keep exact type comparison instead of the is operator, because is would also match derived classes and could exempt objects that are pushed today.

I considered letting Collide test for GameObject instead, which would avoid naming the excluded types. It would change results, though. A tag of some unexpected class now fails at the cast, and such a test would quietly swallow it; if GameBorder itself derives from GameObject, which still has to be checked, borders would start receiving forces. Naming the two exclusions is both shorter and safer. The method keeps returning false on every path, so the contact is still never resolved.

In the pulse, step only ever holds 1 or -1, yet the code compares it with each value to choose between incrementing and decrementing colorAlpha. Adding step directly says the same thing. The sum of a byte and an int is an int, so a cast back to byte is needed. It cannot wrap, because the flip at each limit runs before the addition and the alpha starts at the lower limit, which keeps every result between 100 and 255.

The limits themselves become MinAlpha and MaxAlpha, used by the starting value, the flip conditions and the comment on the alpha. From 254 while rising, the present code gives 255, then turns and gives 254; the new code does the same, with step becoming -1 before it is added. From 101 while falling, both give 100 and then 101. I leave the flip as two plain conditions, since folding it into a single expression would save lines and cost clarity.

A test should pin the results and not the shape. For pushes, that means an object off to one side under Deflection and under Attraction, one exactly at the center, and contacts with the ignored object, another field and a border that apply nothing. For the pulse, a run of triggers across both limits would catch an off-by-one at the turn. The signature of Initialize and the public members are left alone, so callers need no change.

@@ -31,6 +31,10 @@
 {
     class GameField
     {
+        // The limits of the pulsing alpha. Both values are reached.
+        private const byte MinAlpha = 100;
+        private const byte MaxAlpha = 255;
+
         public Color Color { get { return color; } set { color = value; } }
 
         // we need to store the physicsSimulator and contentManager locally so we can restart
@@ -73,17 +77,16 @@
         /// </summary>
         protected TimePair pulse = new TimePair(10);
         /// <summary>
-        /// The alpha bounces between 100 and 255 one unit at a time, and step holds the current
-        /// direction.
-        /// </summary>
-        byte colorAlpha = 100;
+        /// The alpha bounces between MinAlpha and MaxAlpha one unit at a time, and step holds the
+        /// current direction as 1 or -1.
+        /// </summary>
+        byte colorAlpha = MinAlpha;
 
         int step = 1;
 
+        // The strength with its sign already chosen: positive pushes outward, negative pulls
+        // inward.
         private float force;
-        private Vector2 direction;
-
-        private FieldType fieldType = FieldType.Deflection;
 
         //A way to ignore a game object
         GameObject ignoreObject;
@@ -100,8 +103,7 @@
             this.physicsSimulator = physicsSimulator;
 
             this.color = color;
-            this.force = force;
-            this.fieldType = fieldType;
+            this.force = GetSignedForce(force, fieldType);
 
             field = content.Load<Texture2D>("level/gumDropField");
 
@@ -128,14 +130,25 @@
 
         }
 
+        /// <summary>
+        /// Deflection pushes outward by force and Attraction pulls inward by the same amount. Any
+        /// other field type pushes outward with strength 1.
+        /// </summary>
+        private static float GetSignedForce(float force, FieldType fieldType)
+        {
+            if (fieldType == FieldType.Deflection) return force;
+
+            if (fieldType == FieldType.Attraction) return -force;
+
+            return 1f;
+        }
+
         private void ApplyForceToObject(GameObject gameObject)
         {
-
-            // The direction runs from the field center to the object. After normalizing,
-            // Deflection scales it by force to push the object outward, and Repulsar scales it by
-            // minus force to pull the object inward. Any other field type applies the unit vector
-            // unscaled, and an object exactly at the center gets a zero push.
-            direction = (gameObject.GetPosition() - body.Position);
+            // The direction runs from the field center to the object and is normalized, so only
+            // the signed force sets how hard and which way it pushes. An object exactly at the
+            // center gets a zero push.
+            Vector2 direction = gameObject.GetPosition() - body.Position;
 
             //Check for zero vector just incase.
             if (direction.X != 0 || direction.Y != 0)
@@ -143,16 +156,7 @@
                 direction.Normalize();
             }
 
-            if (fieldType == FieldType.Deflection)
-            {
-                direction *= force;
-            }
-            else if (fieldType == FieldType.Attraction)
-            {
-                direction *= -force;
-            }
-
-            gameObject.ApplyForce(direction);
+            gameObject.ApplyForce(direction * force);
         }
 
         /// <summary>
@@ -164,13 +168,13 @@
                         
             if (geometry2.Tag == ignoreObject) return false;
             
-            //Ignore this type of object.
-            if( geometry2.Tag.GetType() == typeof(GameField) ) return false;
-
-            //Ignore this type of object.
-            if (geometry2.Tag.GetType() == typeof(GameBorder)) return false;
-
-            ApplyForceToObject((GameObject)geometry2.Tag);
+            // Other fields and borders are never pushed.
+            Type tagType = geometry2.Tag.GetType();
+
+            if (tagType != typeof(GameField) && tagType != typeof(GameBorder))
+            {
+                ApplyForceToObject((GameObject)geometry2.Tag);
+            }
 
             return false;
         }
@@ -198,23 +202,16 @@
 
                 // The direction flips at the bounds before the step is taken. For example, at 255
                 // step becomes -1, so the next values are 254, 253 and so on down to 100.
-                if (colorAlpha == 255)
+                if (colorAlpha == MaxAlpha)
                 {
                     step = -1;
                 }
-                else if (colorAlpha == 100)
+                else if (colorAlpha == MinAlpha)
                 {
                     step = 1;
                 }
 
-                if (step == 1)
-                {
-                    colorAlpha++;
-                }
-                else if (step == -1)
-                {
-                    colorAlpha--;
-                }
+                colorAlpha = (byte)(colorAlpha + step);
             }
 
             // The pulsing alpha is reapplied every frame and keeps the RGB of the current color.
